The number text box only ever accepts zero or positive numbers. A typed, pasted or dropped minus sign is always rejected, so a field that needs values such as an offset or a temperature cannot use this control. That clashes with MinValue, which defaults to the lowest possible double, yet no negative value can ever be entered. I want an opt-in setting, off by default, that lets negative numbers be typed, pasted and dropped. Existing boxes must behave exactly as they do today. A minus sign left on its own when the box loses focus should not remain as the value.

Every input path ends in IsNumber. This covers typing through TextBox_PreviewTextInput, pasting through TextBox_PastingEvent, and dragging through OnDragOver and OnDrop. IsNumber returns true only when the text parses and the value is at least zero. The checks are `intValue >= 0` and `doubleValue >= 0`. The comment in the preview handler says so directly: a leading "-" never passes. MinValue is registered with Double.MinValue as its default, and the clamping in NumberOnlyTextBox_TextChanged compares against it. So the control already has range logic that works with negatives, but no way to let a negative value in. The missing piece is a switch, not new range handling.

I add a bool dependency property, AllowNegative, registered next to MaxChar, MaxValue and MinValue with a default of false. It gets a CLR wrapper in the same style as MaxChar, including a Description attribute and a summary. A dependency property, rather than a plain field, is needed so XAML can set it and styles can bind it, as with the other options. The default of false is what keeps every existing box unchanged.

The obvious place for the rule is IsNumber. The sign test becomes `intValue >= 0 || AllowNegative`, and the same for the double branch. Paste and drop then accept "-5" or "-2.5" when the option is on, without touching those handlers. IsNumber is protected virtual and keeps its signature. Probably a subclass like ValidNumberTextBox relies on it, and that subclass still compiles and still gets the same answers while AllowNegative is false. The doc comment on IsNumber claims "zero or more", so it has to be reworded to name the option. The drag-over comment says the no-drop cursor appears for anything "not a non-negative number", and that also needs mending.

Typing is the harder path. The preview handler checks the text as it would read after the keystroke. A negative number typed from scratch starts with the sign alone. Today, "-" fails Int32.TryParse and Double.TryParse, so the first key would be refused and the user could never get past it. I thought about relaxing IsNumber to accept the lone sign. That would also let a bare "-" be pasted or dropped, and drop and paste should only take complete numbers. So the lone-sign exception lives only in the preview handler: the keystroke is blocked unless the text is a number, or the option is on and the text is exactly the negative sign. A small private IsNegativeSign helper compares against NumberFormatInfo.CurrentInfo.NegativeSign instead of a literal "-". The parsing already uses the current culture, so the sign the box accepts matches the one TryParse understands. This needs a System.Globalization import.

The lone-sign exception creates one new state: the box can hold just "-". NumberOnlyTextBox_TextChanged ignores text that parses as neither int nor double, so a stray sign would stay as the value after the user tabs away. The handler already runs on LostFocus with IsFocused false. I add a guard at its top. When AllowNegative is on, the box is not focused, and the text is exactly the negative sign, the text is cleared and the handler returns. Setting Text to empty raises TextChanged again, and that second pass finds empty text and does nothing. While the box is focused, the sign is kept so the user can finish typing. The guard depends on AllowNegative, so a "-" set from code on a box without the option is left alone as before. The handler's doc line "Text that parses as neither int nor double is left alone" needs a qualifier for this case.

Two examples show the difference. Today, with any settings, typing "-" gives the candidate text "-", IsNumber returns false, e.Handled becomes true, and nothing appears. Pasting "-5" parses to -5, fails `>= 0`, and is rejected. With AllowNegative true, typing "-" is accepted through the sign check. Typing "5" next gives "-5", which IsNumber now accepts. TextChanged then compares -5 with MaxValue and MinValue; with the default bounds, nothing is clamped. With MinValue set to -10, typing "-15" stays as typed while focused. On losing focus it becomes MinValue.ToString(), that is "-10", through the existing branch.

Some edge cases. MaxChar still measures the full candidate text, so the sign counts toward the limit: with MaxChar 3, "-12" fits but "-123" does not. A second sign, as in "--5", fails to parse and is not the lone sign, so it is rejected. Moving the caret to the front of "5" and typing "-" gives "-5", which is accepted. "-0" parses as zero and passes either way. A MaxValue below zero now makes sense too. Clamping a typed "-1" to a MaxValue of -5 happens immediately, because the MaxValue branch does not wait for focus to leave. That matches how positive values behave today.

I leave the clamping itself alone. The MinValue and MaxValue comparisons already handle negative numbers correctly. Only the entry gates were blocking them. I also keep the TextChanged signature and event wiring unchanged, because the subclass declares its own private handler with the same name and nothing there should shift.

Tests should check these cases. With the default setting, "-", "-5" and "-2.5" are still rejected on typing, paste and drop. With AllowNegative on, a lone "-" is accepted when typed but rejected when pasted, and "-5" is accepted on all three paths. A lone "-" is cleared on losing focus only when the option is on. A negative value below MinValue is clamped only after focus leaves. The sign counts toward MaxChar.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,13 +19,17 @@
 
         public static readonly DependencyProperty MinValueProperty;
 
+        public static readonly DependencyProperty AllowNegativeProperty;
+
         static NumberTextBox()
         {
             // Defaults: MaxChar 0 means no length limit, and MaxValue/MinValue span the whole
-            // double range, so nothing is clamped until they are set.
+            // double range, so nothing is clamped until they are set. AllowNegative false keeps
+            // the box to zero and above.
             MaxCharProperty = DependencyProperty.Register("MaxChar", typeof(int), typeof(NumberTextBox), new PropertyMetadata(0));
             MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(double), typeof(NumberTextBox), new FrameworkPropertyMetadata(Double.MaxValue));
             MinValueProperty = DependencyProperty.Register("MinValue", typeof(double), typeof(NumberTextBox), new FrameworkPropertyMetadata(Double.MinValue));
+            AllowNegativeProperty = DependencyProperty.Register("AllowNegative", typeof(bool), typeof(NumberTextBox), new PropertyMetadata(false));
             TextBox.DefaultStyleKeyProperty.OverrideMetadata(typeof(NumberTextBox), new FrameworkPropertyMetadata(typeof(NumberTextBox)));
         }
 
@@ -43,10 +48,18 @@
         /// "100". Setting Text raises TextChanged again, and the second pass finds the value in
         /// range. MinValue is applied only while the box is not focused (and again when it loses
         /// focus), since the "1" of "15" is below a MinValue of 10 while the user is still typing.
-        /// Text that parses as neither int nor double is left alone.
+        /// Text that parses as neither int nor double is left alone, except that a lone negative
+        /// sign is cleared once the box is not focused while AllowNegative is set.
         /// </summary>
         private void NumberOnlyTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A lone minus sign is allowed while typing a negative number, but means nothing
+            // once the box loses focus, so it is cleared then.
+            if (AllowNegative && !IsFocused && IsNegativeSign(this.Text))
+            {
+                this.Text = string.Empty;
+                return;
+            }
             if (!string.IsNullOrEmpty(this.Text))
             {
                 int intValue = -1;
@@ -96,7 +109,8 @@
             if (!IsNumber(text))
             {
                 e.Handled = true;
-                // None shows the no-drop cursor for text that is not a non-negative number.
+                // None shows the no-drop cursor for text that is not a number, or that is
+                // negative while AllowNegative is off.
                 e.Effects = DragDropEffects.None;
             }
 
@@ -124,14 +138,30 @@
             set { SetValue(MinValueProperty, value); }
         }
 
+        /// <summary>
+        /// 是否允许输入负数
+        /// </summary>
+        [Description("Allow negative numbers to be entered in this control")]
+        public bool AllowNegative
+        {
+            get { return (bool)GetValue(AllowNegativeProperty); }
+            set { SetValue(AllowNegativeProperty, value); }
+        }
+
+        private static bool IsNegativeSign(string text)
+        {
+            return text == NumberFormatInfo.CurrentInfo.NegativeSign;
+        }
+
 
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Checks the text as it would read with the new characters in place of the selection at
             // the caret, e.g. "12" with "." typed at the end gives "12.", which parses as a double.
-            // A leading "-" never passes, so negative values cannot be typed.
+            // A leading "-" passes only when AllowNegative is set; on its own it is accepted as the
+            // start of a negative number, e.g. "-" then "5" gives "-5".
             string text = this.Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, e.Text);
-            e.Handled = !IsNumber(text);
+            e.Handled = !IsNumber(text) && !(AllowNegative && IsNegativeSign(text));
 
             if (MaxChar != 0)
             {
@@ -153,8 +183,9 @@
         }
 
         /// <summary>
-        /// True only for non-empty text that parses as an int or double and is zero or more; null,
-        /// empty and whitespace-only text give false. Parsing uses the current culture.
+        /// True only for non-empty text that parses as an int or double and is zero or more, or
+        /// any such value when AllowNegative is set; null, empty and whitespace-only text give
+        /// false. Parsing uses the current culture.
         /// </summary>
         protected virtual bool IsNumber(string text)
         {
@@ -165,14 +196,14 @@
                 int intValue = -1;
                 if (Int32.TryParse(text, out intValue))
                 {
-                    if (intValue >= 0) result = true;
+                    if (intValue >= 0 || AllowNegative) result = true;
                 }
                 else
                 {
                     double doubleValue = 0;
                     if (Double.TryParse(text, out doubleValue))
                     {
-                        if (doubleValue >= 0) result = true;
+                        if (doubleValue >= 0 || AllowNegative) result = true;
                     }
                 }
             }
